Every weapon switch currently toggles the whole weapon set. All ten weapon objects are deactivated, then one is activated. Switching is frequent during play, so this repeats a lot of work. A change should touch only the weapon being hidden and the one being shown. What is visible must stay the same: exactly one weapon, or none for unassigned knife/chainsaw or an unexpected type (which still logs).

Today `Update` compares `Player.currentWeaponType` with `lastWeaponType` every frame. On a mismatch it calls `UpdateWeaponType`. That method does a full pass: it calls `SetActive(false)` on all eight required weapons and on the knife and chainsaw when assigned, then a switch calls `SetActive(true)` on one. Take a switch from Gun to Shotgun with every field assigned. That costs ten deactivations and one activation, eleven `SetActive` calls. Only two objects actually change state. The pass also goes through `.gameObject` on fields that are already `GameObject`s. The full pass is only needed once, to put the objects into a known state at startup.

My plan is to keep that full pass as a separate startup step that `Awake` runs before the first `UpdateWeaponType`. I also remember which object is currently shown in a new `shownWeapon` field. The switch turns into a lookup that returns the object for a type. Unassigned knife or chainsaw fields give null, and an unexpected type logs the same error text and gives null. `UpdateWeaponType` then compares the looked-up object with `shownWeapon`. When they differ, it hides the old one if there is one, shows the new one if there is one, and records it. The same Gun to Shotgun switch now costs two `SetActive` calls. Shotgun to an unassigned Knife costs one call, the hide, and leaves nothing visible, as before.

I considered keeping the full pass but skipping the object about to be shown. That still walks every weapon on each change. Remembering the shown object is simpler and makes the cost constant. The lookup has to return the object rather than activate it, so the switch cases become plain returns and no longer need `.gameObject`.

Several edge cases follow. `lastWeaponType` is still recorded before the lookup, so an unknown type logs its error once, not every frame. When the previous and next objects are equal, or both are null, nothing is touched. Null checks use Unity's overloaded comparison, so an unassigned serialized field counts as null. Awake's behaviour with unassigned required fields stays the same: the startup pass dereferences them just as the old pass did, so a component added in tests behaves as today. One behaviour does shift slightly. If some other code toggles a weapon object directly, a later weapon change no longer re-hides it. The full pass used to correct that as a side effect. Nothing in this class relies on it, but it is probably worth checking that nothing else does.

Several comments become false and need updating: the file header describing each application as a full deactivation, the method summary, and the inline notes in the knife case and the default case. A test should pin down three things. After switching A→B, exactly B is active. After B→unassigned Knife, nothing is active. After switching to an unexpected type, nothing is active and one error is logged.

@@ -1,9 +1,10 @@
 /*
  * Keeps exactly one of the player's weapon models visible, matching the static
  * Player.currentWeaponType. Awake applies the current type once, and Update re-applies it only
- * when the type differs from the last one applied. Each application deactivates every weapon
- * object, then activates the one for the current type. The knife and chainsaw objects may be left
- * unassigned. When they are, selecting those types leaves no weapon visible.
+ * when the type differs from the last one applied. Awake first deactivates every weapon object;
+ * after that, each application hides only the weapon shown before and activates the one for the
+ * current type. The knife and chainsaw objects may be left unassigned. When they are, selecting
+ * those types leaves no weapon visible.
  */
 using UnityEngine;
 
@@ -28,9 +29,16 @@
 	/// </summary>
 	private WeaponType lastWeaponType;
 
+	/// <summary>
+	/// The weapon object currently active, or null when none is. Only this object needs hiding when
+	/// the type changes.
+	/// </summary>
+	private GameObject shownWeapon;
+
 	// Use this for initialization
 	void Awake () {
 	
+		HideAllWeapons();
 		UpdateWeaponType();
 
 	}
@@ -44,14 +52,29 @@
 	}
 
 	/// <summary>
-	/// Everything is hidden first so that exactly one weapon stays active. The knife and chainsaw
-	/// are optional and are skipped when unassigned.
+	/// Hides only the weapon shown before and shows the one for the current type, so a change costs
+	/// at most two SetActive calls instead of a pass over every weapon.
 	/// </summary>
 	private void UpdateWeaponType()
 	{
-		// Recorded before the switch, so an unexpected type logs its error once rather than every
+		// Recorded before the lookup, so an unexpected type logs its error once rather than every
 		// frame.
 		lastWeaponType = Player.currentWeaponType;
+		GameObject next = WeaponObjectFor(lastWeaponType);
+		if (next != shownWeapon)
+		{
+			if (shownWeapon != null) shownWeapon.SetActive(false);
+			if (next != null) next.SetActive(true);
+			shownWeapon = next;
+		}
+	}
+
+	/// <summary>
+	/// Everything is hidden so that the incremental updates start from a known state. The knife and
+	/// chainsaw are optional and are skipped when unassigned.
+	/// </summary>
+	private void HideAllWeapons()
+	{
 		this.weaponGun.gameObject.SetActive(false);
 		this.weaponMachineGun.gameObject.SetActive(false);
 		this.weaponShotgun.gameObject.SetActive(false);
@@ -73,45 +96,43 @@
 		}
 
 
-		switch(Player.currentWeaponType)
+	}
+
+	/// <summary>
+	/// The weapon object for the given type, or null when that optional weapon is unassigned or the
+	/// type is unexpected.
+	/// </summary>
+	private GameObject WeaponObjectFor(WeaponType type)
+	{
+		switch(type)
 		{
 		case WeaponType.Gun: 
-			this.weaponGun.gameObject.SetActive(true);
-			break;
+			return this.weaponGun;
 		case WeaponType.MachineGun: 
-			this.weaponMachineGun.gameObject.SetActive(true);
-			break;
+			return this.weaponMachineGun;
 		case WeaponType.Shotgun: 
-			this.weaponShotgun.gameObject.SetActive(true);
-			break;
+			return this.weaponShotgun;
 		case WeaponType.SuperShotgun: 
-			this.weaponSuperShotgun.gameObject.SetActive(true);
-			break;
+			return this.weaponSuperShotgun;
 		case WeaponType.RocketLauncher: 
-			this.weaponRocketLauncher.gameObject.SetActive(true);
-			break;
+			return this.weaponRocketLauncher;
 		case WeaponType.Flamethrower: 
-			this.weaponFlamethrower.gameObject.SetActive(true);
-			break;
+			return this.weaponFlamethrower;
 		case WeaponType.Grenade: 
-			this.weaponGrenade.gameObject.SetActive(true);
-			break;
+			return this.weaponGrenade;
 		case WeaponType.Lightning: 
-			this.weaponLightning.gameObject.SetActive(true);
-			break;
+			return this.weaponLightning;
 		case WeaponType.Knife: 
-			// Knife and chainsaw stay hidden if unassigned, since everything was already
-			// deactivated above.
-			if (weaponKnife != null) this.weaponKnife.gameObject.SetActive(true);
-			break;
+			// Knife and chainsaw may be unassigned; null leaves no weapon shown once the previous
+			// one is hidden.
+			return this.weaponKnife;
 		case WeaponType.Chainsaw: 
-			if (weaponChainsaw != null) this.weaponChainsaw.gameObject.SetActive(true);
-			break;
+			return this.weaponChainsaw;
 
-		// Unknown types leave every weapon hidden after the deactivation pass.
+		// Unknown types give null, so every weapon is hidden once the previous one is.
 		default:
-			Debug.LogError(string.Format("Unexpected weapon type '{0}'.", Player.currentWeaponType));
-			break;
+			Debug.LogError(string.Format("Unexpected weapon type '{0}'.", type));
+			return null;
 		}
 	}
 }
